Uploading a plain file builds its zip right beside the original: "batch.csv" becomes "batch.zip" in the same folder. If a "batch.zip" already sits there, the upload fails. The source folder must also be writable. If zipping fails partway, the half-written zip is left behind and blocks later uploads.

Downloads put their scratch file loose in the shared temporary folder, and a process that dies mid-transfer leaves it there for good.

Transfers should keep their scratch files out of the caller's folders. They should clean up after every outcome, including a crash, and the gateway must still see the same file name.

Today PrivateUpload decides whether the file needs zipping by comparing the lower-cased extension with ".zip". For anything else it calls Path.ChangeExtension on the full path, so "C:\data\batch.csv" is zipped to "C:\data\batch.zip". ZipSingleFile opens that target with ZipArchiveMode.Create, which refuses a file that already exists. The existing comment presents this as a safeguard ("overwriting nothing"), and it is one. The side effect is that the upload fails outright whenever the caller happens to keep a zip of the same base name in that folder. The IOException is caught by the general catch and becomes a GeneralError VxmlReader.

There is a worse case in the same lines. deleteAfterUpload is only set to true after ZipSingleFile returns. ZipSingleFile checks File.Exists on the source before it opens the archive, so a missing source creates nothing. A source that exists but cannot be read is different: ZipFile.Open has already created the target, and CreateEntryFromFile then throws. The using block closes an empty archive, deleteAfterUpload is still false, and UploadZipped is never reached. Its finally block therefore never deletes anything. The broken "batch.zip" stays beside the source, and every later attempt to upload "batch.csv" fails on the existing-file check until someone removes it by hand.

Writing next to the source also needs write access to a folder that a transfer client has no business writing to. Two FileTransfer instances uploading the same file at the same moment would also race for the one "batch.zip" name.

The download side has a milder version of the same problem. PrivateDownload calls Path.GetTempFileName, which creates a zero-byte file directly in the shared temporary folder. The finally block deletes it again, which is fine while the process lives. If the process ends mid-transfer, the file stays forever. Path.GetTempFileName can also fail outright once the shared temp folder holds too many such files.

My plan is to give every transfer a scratch folder of its own. A static stagingRoot sits under Path.GetTempPath(). CreateStagingFolder makes a subfolder named by Guid.NewGuid().ToString("N") inside it. The upload zips into that folder under the name the gateway has always seen. I compute it as Path.ChangeExtension(Path.GetFileName(pathFileName), ".zip") and combine it with the folder. "C:\data\batch.csv" therefore becomes "<temp>\FileTransferStaging\<32 hex digits>\batch.zip". UploadZipped still sends Path.GetFileName of that path as FileName, so the query string carries "batch.zip" exactly as before. That matters because the gateway probably keys duplicate detection on that name: the second upload of the same csv has to keep returning FileHasAlreadyBeenUploaded.

Cleanup moves from UploadZipped into a finally block in PrivateUpload. The deleteAfterUpload parameter disappears and UploadZipped only uploads. The new finally runs whether zipping, uploading or the VxmlReader construction in the catch blocks threw, and it removes the whole folder. A partial zip goes with it. A caller-supplied ".zip" never gets a staging folder, stagingFolder stays null, and that file is left alone as before.

I considered the lighter fix the code hints at: set deleteAfterUpload before calling ZipSingleFile, or delete a stale target first. The first still writes beside the source and still fails on a foreign "batch.zip". The second would destroy a file the caller owns. A separate folder per transfer removes the name clash entirely, because the folder is brand new and ZipArchiveMode.Create can never meet an existing file there. I also considered zipping into memory, but that would mean replacing WebClient.UploadFile and hand-building the multipart body. That risks changing what the gateway receives, so I rule it out.

On the download side I apply the same folder. After the query string is built, the temporary file becomes "download.tmp" inside a fresh scratch folder instead of a Path.GetTempFileName result. WebClient.DownloadFile creates the file itself, so it does not need to exist beforehand. The body still deletes tempFileName explicitly on the V_XML error path and after unzipping. The finally block now deletes the folder instead of the single file, which also covers a partly written download. File.Move to the caller's path works as before, because the target is still deleted first.

Crashes are handled by sweeping. Every CreateStagingFolder first calls RemoveStaleStagingFolders, which walks stagingRoot and deletes subfolders whose creation time is older than staleStagingAge, one day. It only considers folders whose names parse with Guid.TryParseExact in the "N" format, so anything else someone puts under that root is never touched. A day is far beyond any transfer timeout a live transfer in another process would be subject to, so an active folder is not taken away.

Cleanup must never change the result of a transfer. Today a File.Delete in a finally block that throws, for example because a scanner holds the zip open, replaces the upload's own result or exception with an IOException. DeleteStagingFolder catches IOException and UnauthorizedAccessException and only writes a debug line. The sweep does the same, so an unreadable stagingRoot cannot stop an upload either. Creating the folder itself is left to throw. If the temporary path is unusable, the general catch turns that into a GeneralError reply, like any other failure there.

Two example values. Take an upload of "C:\data\batch.csv" while "C:\data\batch.zip" already exists. Today ZipSingleFile throws an IOException because the target exists, and the caller gets a GeneralError. Under the new lines the zip is built in the scratch folder, the request carries FileName=batch.zip, the upload proceeds, the scratch folder is deleted, and the caller's "batch.zip" is untouched. An upload of "report.ZIP" has the extension ".zip" after ToLower, so it is sent as is under both versions, with no scratch folder and no deletion.

Edge cases keep their current messages. An empty pathFileName gives an empty file name, so Path.Combine yields the folder itself as the target. ZipSingleFile still throws "No file specified" before it looks at the target, and the empty folder is removed in finally. A missing "missing.csv" still fails in ZipSingleFile's existence check with the same FileNotFoundException text, so the existing test that expects a ResultException keeps working.

The comment in PrivateUpload that describes zipping beside the source becomes false and is rewritten. The removed comment in UploadZipped's finally is replaced by one in PrivateUpload's finally. The finally comment in PrivateDownload is updated to describe the folder. The method summary also mentions the scratch folder now.

Tests should pin several things. Uploading "batch.csv" with a "batch.zip" beside it succeeds and leaves that zip byte for byte unchanged. After a plain upload no "batch.zip" appears beside the source. stagingRoot holds no subfolder after a successful upload, a failed upload, a V_XML download error, and both a ".csv" and a ".zip" download. A Guid-named folder with its creation time set two days back is removed by the next transfer, while a folder with any other name survives.

@@ -25,6 +25,18 @@
     /// </summary>
     private static bool setProxy = false;
 
+    /// <summary>
+    /// Parent of the scratch folders used by transfers. Each upload or download works in a
+    /// subfolder of its own named by a new Guid, so concurrent transfers never share a file.
+    /// </summary>
+    private static readonly string stagingRoot = Path.Combine(Path.GetTempPath(), "FileTransferStaging");
+
+    /// <summary>
+    /// Scratch folders older than this are taken to be left over from a process that ended during
+    /// a transfer and are removed when the next one starts.
+    /// </summary>
+    private static readonly TimeSpan staleStagingAge = TimeSpan.FromDays(1);
+
     private Guid certificateID;
     private string certificatePath;
     private string certificateFile;
@@ -147,31 +159,32 @@
 
     /// <summary>
     /// Private version of Upload(pathFileName) that:
-    /// - Zips file if not a zip file already,
+    /// - Zips file into a scratch folder of its own if not a zip file already,
     /// - Uploads,
     /// - Returns any exceptions
     /// </summary>
     /// <param name="pathFileName">Name of the file to upload</param>
     private VxmlReader PrivateUpload(string pathFileName)
     {
+      string stagingFolder = null;
       try
       {
         // Zip the file before uploading it
-        bool deleteAfterUpload = false;
         string zippedFile;
         // A ".zip" extension is trusted as is, compared without regard to case; any other file is
-        // zipped next to itself, for example "batch.csv" becomes "batch.zip", overwriting nothing
-        // because ZipArchiveMode.Create fails if that file already exists.
+        // zipped into a new scratch folder under the temporary path, keeping the name the gateway
+        // sees: "batch.csv" is still sent as "batch.zip", but nothing is written beside the
+        // original, so an existing "batch.zip" there neither blocks the upload nor is touched.
         if (Path.GetExtension(pathFileName).ToLower() != ".zip")
         {
-          zippedFile = Path.ChangeExtension(pathFileName, ".zip");
+          stagingFolder = CreateStagingFolder();
+          zippedFile = Path.Combine(stagingFolder, Path.ChangeExtension(Path.GetFileName(pathFileName), ".zip"));
           ZipSingleFile(pathFileName, zippedFile);
-          deleteAfterUpload = true;
         }
         else
           zippedFile = pathFileName;
 
-        return UploadZipped(zippedFile, deleteAfterUpload);
+        return UploadZipped(zippedFile);
       }
       catch (ResultException e)
       {
@@ -182,6 +195,80 @@
       catch (Exception e)
       {
         return new VxmlReader(ResultCodeConstants.GeneralError, e.Message, resultExceptionAction, e);
+      }
+      finally
+      {
+        // The scratch folder goes whether zipping, uploading or both failed, taking a partly
+        // written zip with it; a zip passed in by the caller is left alone.
+        if (stagingFolder != null)
+          DeleteStagingFolder(stagingFolder);
+      }
+    }
+
+    /// <summary>
+    /// Creates an empty scratch folder for one transfer, after sweeping away folders that earlier
+    /// processes left behind.
+    /// </summary>
+    private static string CreateStagingFolder()
+    {
+      RemoveStaleStagingFolders();
+
+      string folder = Path.Combine(stagingRoot, Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(folder);
+      return folder;
+    }
+
+    /// <summary>
+    /// Deletes a scratch folder and everything in it. Failures are only logged, so cleaning up
+    /// never replaces the result of the transfer itself.
+    /// </summary>
+    private static void DeleteStagingFolder(string folder)
+    {
+      try
+      {
+        if (Directory.Exists(folder))
+          Directory.Delete(folder, true);
+      }
+      catch (IOException e)
+      {
+        Logging.DebugWriteLine("Could not delete {0}: {1}", folder, e.Message);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        Logging.DebugWriteLine("Could not delete {0}: {1}", folder, e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Removes scratch folders older than staleStagingAge. Only folders named by a Guid are
+    /// touched, so anything else placed under stagingRoot is left alone; a folder still in use
+    /// by a transfer elsewhere is far younger than the limit.
+    /// </summary>
+    private static void RemoveStaleStagingFolders()
+    {
+      try
+      {
+        if (!Directory.Exists(stagingRoot))
+          return;
+
+        DateTime cutoff = DateTime.UtcNow - staleStagingAge;
+        foreach (string folder in Directory.GetDirectories(stagingRoot))
+        {
+          Guid parsed;
+          if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out parsed))
+            continue;
+
+          if (Directory.GetCreationTimeUtc(folder) < cutoff)
+            DeleteStagingFolder(folder);
+        }
+      }
+      catch (IOException e)
+      {
+        Logging.DebugWriteLine("Could not tidy {0}: {1}", stagingRoot, e.Message);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        Logging.DebugWriteLine("Could not tidy {0}: {1}", stagingRoot, e.Message);
       }
     }
 
@@ -291,8 +378,7 @@
     /// Uploads the file to melnoLia and returns result
     /// </summary>
     /// <param name="pathFileName">Name of the file to upload</param>
-    /// <param name="deleteAfterUpload">Deletes file after upload</param>
-    private VxmlReader UploadZipped(string pathFileName, bool deleteAfterUpload)
+    private VxmlReader UploadZipped(string pathFileName)
     {
       try
       {
@@ -369,13 +455,6 @@
             throw new ResultException(ResultCodeConstants.GeneralError, e.InnerException.Message);
         }
       }
-      finally
-      {
-        // Only the temporary zip made by PrivateUpload is deleted, success or failure; a zip
-        // passed in by the caller is left alone.
-        if (deleteAfterUpload)
-          File.Delete(pathFileName);
-      }
     }
 
     #endregion
@@ -428,6 +507,7 @@
     {
       string internalResult = "";
       string tempFileName = null;
+      string stagingFolder = null;
       try
       {
         // Checked before any request is made, so an empty name never reaches the server.
@@ -457,7 +537,11 @@
 
 
         // Get response from URL
-        tempFileName = Path.GetTempFileName();
+        // The reply is written into a scratch folder of its own, so a process that ends during
+        // the transfer leaves nothing in the shared temporary folder that a later one does not
+        // sweep away.
+        stagingFolder = CreateStagingFolder();
+        tempFileName = Path.Combine(stagingFolder, "download.tmp");
 
         string fullPath = CurrentSettings.RequestURI(gateway, downloadPath);
         Logging.DebugWriteLine("Download from {0} to {1}", fullPath, tempFileName);
@@ -572,10 +656,10 @@
       }
       finally
       {
-        // Left behind only when the download or the unzipping failed; File.Delete ignores a file
-        // that is gone.
-        if (tempFileName != null)
-          File.Delete(tempFileName);
+        // Removes the scratch folder with whatever a failed download or unzipping left in it;
+        // failing to remove it never replaces the result.
+        if (stagingFolder != null)
+          DeleteStagingFolder(stagingFolder);
       }
 
       // Reached on success and on a V_XML error; an empty result string means the file was saved.
